Every tariff save or delete queues its own export job the moment it happens. When a caller changes many tariffs in one go, or saves the same tariff several times while building it up, the other side receives a job for every intermediate step, including tariffs that are created and removed again before the work is finished. Callers need a way to hold back tariff exports for the duration of a bulk change, so that only the net result per tariff is queued, in a sensible order, when the work ends, even if it ends in an exception. Callers that do not ask for this must see no difference.

Both SaveTariff and DeleteTariff end in a direct call to CreateTariffJob on the job processor. There is nothing between a change and its job: if export is on, one change is one job, there and then. That is right for a person editing a single tariff on a screen. It is wasteful for a routine that touches many rows or returns to the same row, because the class has no notion of several changes belonging together.

Take a new tariff that gets ID 7 and is then corrected twice in the same run. Today the three saves produce three jobs: Insert, Update, Update. If the run then decides the tariff is not wanted, a fourth job with TaskType.Delete follows, and the receiver has handled four messages to end up where it started. With a hold around the same run, the three saves give a single Insert carrying the final data, and the version that ends in a delete gives no job at all.

The caller could switch the export setting off for the duration, since ExportChanges is read on every save or delete. That loses the changes altogether rather than condensing them, and it alters a setting the user owns. An extra argument on SaveTariff would have the caller do the bookkeeping, and it would mean touching the method that overrides the base class. The condensing depends on knowing the task types and IDs of all changes, and this class already has both in hand at the point where it queues.

The way in has to be a static method on the class, because cTariffDAO is typed as ITariff and callers only see that interface. Widening ITariff would force every other implementer to follow for something that only concerns exporting. HoldExports therefore fetches the singleton itself and casts it back to the concrete type, which I expect to be safe because the field's comment says GetInstance is what sets it.

Returning an IDisposable rather than offering a begin and end pair settles the exception case. A using block ends the hold whether the loop finishes or throws, and the changes that were saved before the failure are still exported. That is what should happen, since those rows are in the database. Holds are counted, so a routine with its own hold can call another that also takes one, and only the last to end sends anything. Disposing the same hold twice must not lower the count twice, so ExportHold forgets its owner after the first time.

The merging rules are small. A save on top of a waiting insert or update changes nothing in the list: the first entry keeps its place and its task type, so an Insert stays an Insert. A delete on top of a waiting update replaces it with a Delete. A delete on top of a waiting insert removes the entry and adds none, because the receiver has not been told about that tariff yet.

A waiting delete is deliberately left out of the search. The database may hand the ID of a deleted row to the next new one; whether it does depends on how the table is declared, which I have not checked, so I assume it can. If tariff 7 is deleted and a different tariff is then saved as 7, the receiver needs a Delete followed by an Insert. Folding the two together would lose one of them, so they remain two entries in that order.

What a held entry carries matters as well. SaveTariff is given an object that the caller keeps and can go on altering after the save, so holding the reference could export values that were never stored. For inserts and updates I keep only the ID and read the tariff with GetTariffByID when the hold ends, so the job reflects the database. A deleted tariff can no longer be read, so that entry keeps the object DeleteTariff passes along. If a waiting tariff has vanished by the time the hold ends, for example because it was deleted while export was off, it is skipped.

The export setting keeps its present timing. It is consulted when the change is made, so a change made with export off is not remembered, and turning export off later in the hold does not withdraw what is already waiting. Deciding at the end instead would let one late switch discard or invent a whole batch. The comment on the property says that a settings change takes effect immediately, so it needs a sentence about held changes.

The instance is shared, and the tariff service also works through it, so changes can probably arrive from more than one thread. The hold belongs to the instance, which means another thread's changes wait too while it lasts; the callers of HoldExports should keep it short. The list serves as the lock for itself and the counter. Jobs are sent from inside that lock when the last hold ends, so that a save arriving at that moment cannot overtake the older ones.

If CreateTariffJob throws while the waiting jobs are being sent, the exception reaches the caller, as it does from a save. Each entry leaves the list just before it is sent, so the rest stay and go out when a later hold ends. Without a hold, the same call is made with the same task type and the same object as before, and no existing caller takes a hold, so nothing changes for them.

Tests should count the jobs for a few sequences within one hold: insert then two updates gives one Insert with the last values, insert then delete gives none, update then delete gives one Delete, and delete then a new tariff under the same ID gives Delete and Insert in that order. A nested pair should send nothing when the inner hold ends, and a second Dispose should be harmless. One test without a hold should confirm that each save still queues its own job at once.

@@ -3,6 +3,7 @@
 using EncoreClientLibrary.Classes;
 using EncoreUtils;
 using System;
+using System.Collections.Generic;
 
 namespace EncoreClientLibrary.DAO
 {
@@ -20,6 +21,13 @@
         private static ITariff cTariffDAO = null;
         protected IMailSettingsDAO m_ifMailSettingsDAO = null;
 
+        /// <summary>
+        /// Exports waiting for the last hold to end, oldest first. Also the lock for itself and
+        /// for m_iExportHolds.
+        /// </summary>
+        private readonly List<PendingExport> m_lstPendingExports = new List<PendingExport>();
+        private int m_iExportHolds = 0;
+
          #endregion
 
         #region Public Methods and Properties
@@ -75,6 +83,7 @@
 
         /// <summary>
         /// Read on every save or delete, so a change to the mail settings takes effect immediately.
+        /// A held change is judged when it is made, not when the hold ends.
         /// With no mail settings, changes are never exported.
         /// </summary>
         private bool ExportChanges
@@ -91,6 +100,91 @@
         }
 
 
+
+        /// <summary>
+        /// Holds back export jobs until the returned object is disposed, then queues only the net
+        /// change of each tariff. Holds may be nested; the last one to end queues the jobs.
+        /// </summary>
+        public static IDisposable HoldExports()
+        {
+            return new ExportHold((ClientCommsTariffDAO)GetInstance());
+        }
+
+        private void QueueExport(TaskType ttTaskType, int iIDTariff, Tariff tTariff)
+        {
+            lock(m_lstPendingExports)
+            {
+                if(m_iExportHolds > 0)
+                {
+                    // A waiting delete is never merged, as its ID may be reused by a new tariff.
+                    PendingExport pending = m_lstPendingExports.Find(
+                        p => p.IDTariff == iIDTariff && p.Task != TaskType.Delete);
+                    bool bDelete = (ttTaskType == TaskType.Delete);
+
+                    if(pending != null && bDelete)
+                    {
+                        m_lstPendingExports.Remove(pending);
+                    }
+                    // Deleting a tariff whose insert is still waiting leaves nothing to export.
+                    if(pending == null || (bDelete && pending.Task == TaskType.Update))
+                    {
+                        m_lstPendingExports.Add(new PendingExport { Task = ttTaskType,
+                            IDTariff = iIDTariff, Deleted = bDelete ? tTariff : null });
+                    }
+                    return;
+                }
+            }
+            ClientJobProcessor.GetInstance()?.CreateTariffJob(ttTaskType, tTariff);
+        }
+
+        private void ReleaseExports()
+        {
+            // Jobs are sent inside the lock so that a newer change cannot overtake them.
+            lock(m_lstPendingExports)
+            {
+                m_iExportHolds--;
+                while(m_iExportHolds == 0 && m_lstPendingExports.Count > 0)
+                {
+                    PendingExport pending = m_lstPendingExports[0];
+                    m_lstPendingExports.RemoveAt(0);
+
+                    Tariff tTariff = pending.Deleted ?? GetTariffByID(pending.IDTariff);
+                    if(tTariff != null)
+                    {
+                        ClientJobProcessor.GetInstance()?.CreateTariffJob(pending.Task, tTariff);
+                    }
+                }
+            }
+        }
+
+        private class PendingExport
+        {
+            public TaskType Task;
+            public int IDTariff;
+            public Tariff Deleted; // Only set for deletes, other tariffs are read on release.
+        }
+
+        private class ExportHold : IDisposable
+        {
+            private ClientCommsTariffDAO m_dao;
+
+            public ExportHold(ClientCommsTariffDAO dao)
+            {
+                m_dao = dao;
+                lock(dao.m_lstPendingExports)
+                {
+                    dao.m_iExportHolds++;
+                }
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end another caller's hold.
+                ClientCommsTariffDAO dao = m_dao;
+                m_dao = null;
+                dao?.ReleaseExports();
+            }
+        }
 
         //Actions to perform when tariff changed.
 
@@ -118,7 +212,7 @@
             {
                 // The job is queued only after the save has returned, so a failed save throws
                 // before any export job exists.
-                ClientJobProcessor.GetInstance()?.CreateTariffJob(ttTaskType, tTariff);
+                QueueExport(ttTaskType, iIDTariff, tTariff);
             }
 
             return iIDTariff;
@@ -141,7 +235,7 @@
                 //Optionally create job to export tariff
                 if(ExportChanges)
                 {
-                    ClientJobProcessor.GetInstance()?.CreateTariffJob(TaskType.Delete, tTariff);
+                    QueueExport(TaskType.Delete, idTariff, tTariff);
                 }
             }
         }
